When a computer player has chosen its shot, its cue jumps to the new direction within a single frame and the ball is struck on the very next one. Anyone watching cannot see where the computer is aiming before the balls are hit. We want the cue to swing visibly from where it last pointed to the chosen direction, going the short way round, then rest briefly before the strike. Bigger swings should take longer than small corrections. The shot itself must keep exactly the direction and power that were planned. Shots will therefore come somewhat later than today.

The computer player decides and shoots almost in one breath. getNextShot sets the phase to liningUpShot, asks a plan for a shot and writes the plan's direction straight into cueDirection. On the following call liningUpShot sets the power, raises shoot and moves on to waitingForShotToStart. Despite its name, that phase does no lining up at all; it only fires. Since cueDirection is what goes out as the ball view direction every frame, the view jumps to the new aim and the strike follows one call later.

The field comment says the direction is kept between shots, but getNextShot sets it back to (1, 0) before planning. That reset has little visible effect today, because the planned direction overwrites it within the same method. It would matter for a swing, though: every swing would begin along +x, wherever the cue had been pointing. So the reset has to go, and the kept direction becomes the natural starting point.

The file already has pieces that suit this. There is a getAngle helper that turns a direction into radians, an angleAccuracy constant measured in radians, and the phaseFrames counter, which restarts at zero with each setPhase. I can build the swing from these without asking anything new of the game or the controller.

I let liningUpShot do what it says and give the strike a phase of its own, takingShot. The alternative is to keep both inside liningUpShot, with a branch on the last frame, but then the firing code sits behind a frame test and the state machine hides a step. With a separate phase the power and shoot lines stay as they are and the move to waitingForShotToStart still follows them directly.

The planned direction needs a home apart from cueDirection, because the latter now means where the cue points at this moment. I keep it in shotDirection. When the swing is over, cueDirection is assigned that vector itself and not one rebuilt from sine and cosine. This matters for the outcome: the strike goes out with precisely the vector the plan returned, including its length, with no rounding from the angle arithmetic. Vectors sent during the swing are unit length, which is fine for a view direction that begins as a unit vector.

For the length of the swing I prefer a frame count that depends on the angle over a fixed duration or a fixed speed. A fixed duration makes a tiny correction look sluggish and a half circle look frantic. A fixed speed makes the half circle tedious if small moves are to be readable. Interpolating between 10 frames for the smallest swing and 60 for a half turn handles both ends. Smoothing the progress makes the cue start and stop gently, which reads more like somebody aiming.

I count frames and not seconds because the phase machine already measures itself in getInput calls. Mixing in elapsed time would give this class two clocks. The cost is that the swing looks quicker at a high frame rate and slower at a low one. If that proves bothersome, it is better settled for every phase together than for this one alone.

Take a cue at (1, 0) and a plan that returns (0, 1). Under the present lines the new direction is sent on the planning call and the shot goes off on the next. Under the new lines the planning call still sends (1, 0). The angle is a quarter circle, halfway between nothing and π, so the swing lasts 35 calls. On the seventh the cue has turned about 9 degrees, on the thirty-fifth it is exactly (0, 1), it then holds for 15 more, and the shot is fired on call 51 after planning.

The second case is the wrap. Suppose the cue points at 170 degrees and the plan wants 190. Depending on the range fixAngleRad folds into, the plain difference could come out as 20 or as minus 340, and the latter would send the cue nearly all the way round. Mathf.DeltaAngle takes any two angles in degrees and gives the short signed turn, so I convert, call it and convert back. The result here is 20 degrees, which rounds to 16 frames, and the shot comes on call 32. The slight loss in conversion cannot reach the shot, as the swing ends on the stored vector.

When the plan picks almost the direction the cue already has, there is nothing to show. If the turn is no larger than angleAccuracy, I set the swing to zero frames. The first lining-up call then takes the planned vector at once, the progress division is never reached with a zero divisor, and only the 15-call rest remains before the strike on call 16. A planned vector of zero length gets angle zero from Atan2 and is still passed on unchanged at the end, so the swing neither hides nor repairs a bad plan.

The camera deserves some care. Today setCamera(0) is called on the firing call. If it stayed only there, the swing might be seen from some other view, which defeats the purpose. I call it on the first lining-up call too and keep the call at the strike, so the camera is still 0 at that moment even if it was changed in between. The existing code already asks for camera 0 on every shot without checking the current one, so asking again is probably harmless.

I leave the power alone during the swing. Building it up gradually would look good, but how the game treats a power value without shoot is something I would have to check first, and the aim is what a viewer needs. needThinkingTime also keeps its answer: it is true for getNextShot and delay only, so lining up and striking both report false. That is right, because the plan is finished by then, and I note the reason beside it.

BController creates one of these for each player whose description is marked as ai, so every computer player remembers its own last direction. After somebody else's turn the swing therefore starts from this player's own last aim and not from whatever the screen showed a moment earlier. If a swing is interrupted and a new shot is planned, it starts from the direction reached so far. I accept both, since each is a sensible place to begin.

A test should drive getInput with a plan of known direction. It should check that shoot stays false until the swing and the rest are over, that it is then raised once with the planned direction and the capped power, and that 170 to 190 degrees never leaves that short arc. It should also cover a half turn, where the strike falls on call 76, and a turn within angleAccuracy. Any existing test or simulation that expects the strike directly after planning will need to allow for the longer wait.

@@ -1,10 +1,11 @@
 /*
  * Drives a computer player by building its input each frame in getInput from a small phase state
  * machine. It starts in guiInput while a popup is showing, pressing okay until the popup closes,
- * and otherwise in delay. After delay it asks a rules-specific plan for a shot, fires it in
- * liningUpShot, then waits for the balls to start and then to stop before returning to delay. The
- * counter phaseFrames counts getInput calls since the last setPhase, and needThinkingTime reports
- * true only during delay and getNextShot.
+ * and otherwise in delay. After delay it asks a rules-specific plan for a shot, swings the cue
+ * round to the planned direction and rests there in liningUpShot, fires in takingShot, then waits
+ * for the balls to start and then to stop before returning to delay. The counter phaseFrames counts
+ * getInput calls since the last setPhase, and also paces the swing of the cue. needThinkingTime
+ * reports true only during delay and getNextShot.
  */
 namespace BallGame
 {
@@ -15,6 +16,7 @@
         private enum Phase
         {
             liningUpShot,
+            takingShot,
             waitingForBallsToStop,
             waitingForShotToStart,
             getNextShot,
@@ -22,18 +24,41 @@
             delay,
         }
         /// <summary>
-        /// The aim direction, kept between shots and sent as the ball view direction every frame;
-        /// it starts as the unit vector along +x.
+        /// The direction the cue points in now, kept between shots and sent as the ball view
+        /// direction every frame; it starts as the unit vector along +x and swings round to
+        /// shotDirection while a shot is lined up.
         /// </summary>
         private Vector2 cueDirection = new Vector2(1f, 0f);
+        /// <summary>
+        /// The direction the plan chose for the coming shot.
+        /// </summary>
+        private Vector2 shotDirection = new Vector2(1f, 0f);
         private float cuePower;
         private Phase phase;
         private int phaseFrames;
         /// <summary>
+        /// The angle of the cue when the current swing began, in radians.
+        /// </summary>
+        private float turnStartAngle;
+        /// <summary>
+        /// The signed angle the current swing covers, in radians, never more than half a circle.
+        /// </summary>
+        private float turnAngle;
+        /// <summary>
+        /// How many frames the current swing takes; 0 when the cue already points the right way.
+        /// </summary>
+        private int turnFrames;
+        /// <summary>
         /// Static, so all AI players share one stopwatch.
         /// </summary>
         private static Util.Stopwatch stopwatch = new Util.Stopwatch();
         private const float angleAccuracy = 0.001f;  // radians
+        // The length of a swing grows with its angle, from the minimum for the smallest turn to the
+        // maximum for half a circle.
+        private const int minTurnFrames = 10;
+        private const int maxTurnFrames = 60;
+        // How long the cue rests on the final direction before the shot is fired.
+        private const int holdFrames = 15;
         internal BSoulAi(BController _controller) :
             base(_controller)
         {
@@ -110,6 +135,22 @@
                     }
                 case Phase.liningUpShot:
                     {
+                        if (this.phaseFrames == 1)
+                        {
+                            // Switched before the cue moves, so that the whole swing can be watched.
+                            this.controller.game.setCamera(0);
+                        }
+                        this.turnCue();
+                        if (this.phaseFrames >= this.turnFrames + holdFrames)
+                        {
+                            this.setPhase(Phase.takingShot);
+                        }
+                        break;
+                    }
+                case Phase.takingShot:
+                    {
+                        // The cue has come to rest on shotDirection, so the shot goes where the plan
+                        // wanted it.
                         this.controller.game.setCamera(0);
                         input.power = this.cuePower;
                         input.shoot = true;
@@ -128,6 +169,7 @@
         }
         internal override bool needThinkingTime()
         {
+            // Lining up is left out, as the shot is already decided by then.
             return this.phase == Phase.getNextShot || this.phase == Phase.delay;
         }
         private void setPhase(Phase _phase)
@@ -136,11 +178,45 @@
             this.phase = _phase;
             this.phaseFrames = 0;
         }
+        /// <summary>
+        /// Prepares the swing from the current cue direction to the given one.
+        /// </summary>
+        private void startTurn(Vector2 direction)
+        {
+            this.shotDirection = direction;
+            this.turnStartAngle = this.getAngle(this.cueDirection);
+            this.turnAngle = this.getTurn(this.turnStartAngle, this.getAngle(direction));
+            float size = Mathf.Abs(this.turnAngle);
+            if (size <= angleAccuracy)
+            {
+                this.turnFrames = 0;
+            }
+            else
+            {
+                this.turnFrames = Mathf.RoundToInt(Mathf.Lerp(minTurnFrames, maxTurnFrames, size / Mathf.PI));
+            }
+        }
+        /// <summary>
+        /// Moves the cue to where it should be on this frame of the swing.
+        /// </summary>
+        private void turnCue()
+        {
+            if (this.phaseFrames >= this.turnFrames)
+            {
+                // Use the planned vector itself, so that no rounding gets into the shot.
+                this.cueDirection = this.shotDirection;
+                return;
+            }
+            // Starts and ends slowly, with the fastest movement in the middle.
+            float progress = Mathf.SmoothStep(0f, 1f, (float)this.phaseFrames / this.turnFrames);
+            float angle = this.turnStartAngle + this.turnAngle * progress;
+            this.cueDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
         private void getNextShot()
         {
-            // The phase is set first, so the shot computed below is fired on the next frame.
+            // The phase is set first, so the cue starts to swing towards the shot computed below on
+            // the next frame. Until then it keeps pointing where the last shot left it.
             this.setPhase(Phase.liningUpShot);
-            this.cueDirection = new Vector2(1f, 0f);
 
             BPlan plan;
             int rules = this.controller.game.getDescGame().rules;
@@ -164,7 +240,7 @@
             // The plan gets the ball types the controller reports as next and the player's skill
             // level, and returns a direction and a power.
             BPlan.CueInput input = plan.getShot(this.controller.getNextBallTypes(), this.player.desc.skillLevel);
-            this.cueDirection = input.direction;
+            this.startTurn(input.direction);
             this.cuePower = input.power;
             // Caps only the top of the power, so 1.3 becomes 1.0 and 0.4 stays 0.4.
             this.cuePower = Mathf.Min(this.cuePower, 1.0f);
@@ -175,5 +251,14 @@
             // fixAngleRad then adjusts the result.
             return XMaths.fixAngleRad(Mathf.Atan2(dir.y, dir.x));
         }
+        /// <summary>
+        /// The signed turn in radians that leads from one angle to the other the short way round.
+        /// </summary>
+        private float getTurn(float from, float to)
+        {
+            // DeltaAngle works in degrees and copes with angles on either side of the wrap, for
+            // example 170 to -170 degrees gives 20 and not -340.
+            return Mathf.DeltaAngle(from * Mathf.Rad2Deg, to * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        }
     }
 }
